The channel names screen is meant to load its grid views once. With async layout on, leaving the screen and returning before the first load has finished starts another load of the same grid, so two can run at once on different threads. A resume during a running load should not start a second one, while a load that fails should still be tried again on a later resume.

OnResume decides whether to load by looking only at _initialLayoutLoaded, and LoadLayoutAsync sets that field after ReloadViewsAsync returns. When Globals.Features.AsyncLayoutSupported is true, the call is queued on the thread pool, so there is a window between queuing the work and the field becoming true. Every resume in that window sees false and queues the same load again. The existing comment admits this. Two workers then call ReloadViewsAsync on the same _gridLayout; I have not checked whether that method tolerates overlapping calls, but at best the work is wasted and at worst views are probably added twice or in a mixed order.

The smallest answer is to set _initialLayoutLoaded before queuing. I don't want that, because the field would then claim success for a load that threw. Today an exception from ReloadViewsAsync leaves it false, so a later resume, if the process survives, tries again. Keeping "loaded" and "in progress" as separate facts preserves that. A second field, _initialLayoutLoading, is set in OnResume before the work is handed over and cleared in a finally block once the load ends either way. An atomic compare-and-swap is unnecessary for the claim, since Android delivers OnResume on the main thread and no two resumes compete.

The worker does write both fields while the main thread reads them, so order matters. The worker sets _initialLayoutLoaded first and clears _initialLayoutLoading second. OnResume has to read them the other way round: if it sees that nothing is in progress because the worker has just finished, it is then certain to see the loaded value too. Reading loaded first could give false, let the worker finish, then see loading as false and start a duplicate. Both fields become volatile so that neither the compiler nor an ARM device reorders those accesses.

Take an async load still running when the user pauses and resumes. At present the second resume reads _initialLayoutLoaded as false and queues a second LoadLayoutAsync(true). With the new condition it reads _initialLayoutLoading as true and queues nothing; when the worker returns, loaded is true and loading is false, so a third resume does nothing either. If instead ReloadViewsAsync throws, loaded stays false and loading goes back to false, so the next resume starts one fresh load. The exception still propagates, as there is no catch.

LoadLayoutAsync is protected, so I keep its signature and its effect of marking the layout as loaded on success. ServoSetupNavigationControl only launches this activity by type and is unaffected. A test should hold ReloadViewsAsync open, resume twice and expect a single call, then resume after completion and still expect one. A second case should make the first call throw and expect the following resume to call it again. The synchronous path, with isAsync false, finishes before its caller continues, so it should behave as it does now.

@@ -27,7 +27,11 @@
         private LinearLayout _rootLayout;
         private LinearLayout _topBarLayout;
         private CustomGridLayout _gridLayout;
-        private bool _initialLayoutLoaded;
+
+        // Both flags are written by the load, which may run on a thread-pool thread, and read by
+        // OnResume on the UI thread.
+        private volatile bool _initialLayoutLoaded;
+        private volatile bool _initialLayoutLoading;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -80,10 +84,15 @@
             base.OnResume();
             _adapter.Resume();
 
-            // The flag is set only after ReloadViewsAsync returns. On the async path, a resume
-            // that happens before the worker finishes queues another load.
-            if (!_initialLayoutLoaded)
+            // A resume that happens while a load is still running must not start another one. The
+            // loading flag has to be read first: the load sets the loaded flag before it clears
+            // the loading flag, so a load that finishes between the two reads is still noticed.
+            if (!_initialLayoutLoading && !_initialLayoutLoaded)
             {
+                // Set here rather than in the worker, which may not start until after the next
+                // resume.
+                _initialLayoutLoading = true;
+
                 if (Globals.Features.AsyncLayoutSupported)
                 {
                     ThreadPool.QueueUserWorkItem(o => LoadLayoutAsync(true));
@@ -97,8 +106,16 @@
 
         protected void LoadLayoutAsync( bool isAsync )
         {
-            _gridLayout.ReloadViewsAsync(isAsync);
-            _initialLayoutLoaded = true;
+            try
+            {
+                _gridLayout.ReloadViewsAsync(isAsync);
+                _initialLayoutLoaded = true;
+            }
+            finally
+            {
+                // Cleared last, and also after a failure so that a later resume can try again.
+                _initialLayoutLoading = false;
+            }
         }
     }
 }
